Drawing a texture mirrored does not give a mirror image of what plain drawing gives. The mirrored call always stretches the whole texture over the target, even when only part of it is marked as used, so the picture comes out squeezed beside unused texels. It also ignores palettes and puts the raw stored values on screen. Mirrored drawing should show the same used part and the same palette colours as plain drawing, only flipped. Plain drawing, and mirrored drawing of full-extent textures without a palette, must stay as they are, and mirrored calls made with no effect set must still draw.

There are two ways to put a textured rectangle on screen here, and they have drifted apart. The private DrawTexture that takes a TextureUV reads the stored extents m_fU and m_fV, insets the start coordinate slightly when an extent is not 1, and sends palette textures through the current effect. The public overload with mirrorX and mirrorY does none of that. It binds m_texture to stage 0, sets its coordinates to 0 and 1, swaps them when asked, and draws.

The cause is simply that the mirrored overload carries its own copy of the quad code, with the texture coordinates written as constants. Nothing in it looks at m_fU, m_fV or Palette. So the same texture, drawn at the same place and size, can show different content depending on which overload is called, and even passing false for both flags does not give the plain result.

A concrete case makes this visible. Take a texture with m_fU 0.5 and m_fV 1, drawn 99 pixels wide with mirrorX true. Today the left side gets U 1 and the right side gets U 0. The used half, from 0 to 0.5, is squeezed into the right half of the rectangle, and whatever lies beyond the stored extent fills the left half. Plain drawing of that texture runs U from 0.5 / 100, which is 0.005, to 0.5 and fills the whole rectangle with the used part. The correct mirrored result is therefore U 0.5 on the left and 0.005 on the right, and that is what the new computation gives.

The second case is the one that must not move. With both extents at 1, no palette and only mirrorY set, the present code gives U 0 on the left, U 1 on the right, V 1 at the top and V 0 at the bottom. In the new computation no inset applies because both extents equal 1, the starts stay at 0, and the vertical swap yields the same four values. The quad then goes out with the same white vertex colour, z, rhw and vertex format as before.

Palette textures are the other half of the problem. Plain drawing calls SetPaletteFromTexture, hands both the palette and the base texture to the effect, and draws inside pass 0. The mirrored overload binds the base texture directly, so the palette never takes part and the stored texels appear untranslated. Flipping coordinates is independent of palette translation, so I see no reason for the mirrored call to lose the colours.

The narrowest fix would be to copy the extent arithmetic and the palette branch into the mirrored overload. I reject that because it repeats the very arrangement that caused the gap: two copies of the same drawing rules that must be kept in step by hand. Instead I separate the work into three steps: deciding the texture coordinates of the four sides, drawing a palette quad, and drawing a plain screen quad. Both entry points then use the same steps and differ only in the flags they pass and in one fallback.

I carry the four coordinates in a small private struct, QuadTextureBounds, rather than as four separate floats. The drawing helpers already take a texture and four integers for the rectangle, and another four loose numbers of similar meaning would be easy to pass in the wrong order. The struct also gives a natural place to state that Left may exceed Right, which is how mirroring is expressed.

The order inside GetQuadTextureBounds matters. The inset has to be computed from the unmirrored extent first and the swap done last. If the swap came first, the test against 1 would look at the wrong side and the inset would be applied to a value that is no longer the extent. With the swap last, a mirrored quad uses exactly the same pair of numbers as the plain one, so the two results are true reflections of each other, inset included.

I mirror by exchanging texture coordinates, never vertex positions. The vertices keep their top-left, top-right, bottom-left, bottom-right order, so the winding of the triangle strip is the same whatever the flags are, and the cull state cannot make a mirrored quad disappear. It also means the rectangle on screen covers the same pixels in every orientation.

The effect is the delicate point. The palette drawing begins and ends pass 0 but does not call CurrentEffectBegin, so it relies on an effect that is already set and begun. A mirrored call needs no effect at all today. To keep such calls working, the mirrored overload takes the palette route only when m_currentEffect is not null and otherwise draws the stored texels directly, as it does now. I do not add that fallback to plain drawing, because its behaviour without an effect is not part of this work.

That leaves a mirrored palette call made while an effect is set but not begun, or while an unrelated effect is active. Such a call now has the same requirement that plain drawing already has, and it probably has to be checked where mirrored drawing is used together with palettes. I state the requirement in the documentation of the mirrored overload, so that it is known to the caller and not discovered at the pass call.

Existing callers keep their signatures. The text drawing code and other parts of the engine call DrawTexture by that name, and SetPaletteFromTexture is also called from the effect and state code, so I leave both names and parameter lists alone. One more thing to confirm is that every TextureUV that gets drawn mirrored has its extents filled in. Plain drawing already depends on them, so they are probably always set, but the mirrored overload has not needed them until now.

The documentation has to follow. The summary at the top of the source describes palette drawing without mentioning mirroring, the parameter texts only speak of mirroring by an axis, and the remark about the non-palette path stops being accurate once that code can also draw a palette texture when no effect is set. I reword each of these so that they describe the used part of the texture and the fallback.

A test should pin the coordinates, since they carry the whole change. For extents 0.5 and 1 at width 99, I expect 0.005 and 0.5 unmirrored and 0.5 and 0.005 with mirrorX, with V running from 0 to 1 in both. For extents of 1 each, every combination of flags should give only zeros and ones. On a device, a small palette texture drawn plain and then mirrored should read back as exact horizontal and vertical reflections, and a mirrored palette draw with no effect set should still put the untranslated texels on the target.

@@ -3,9 +3,10 @@
  * walks linked chains of EngineMesh parts through Next, creates each part's texture on first use,
  * and draws opaque parts first while collecting transparent parts in a list drawn afterwards.
  * Texture drawing looks up a TextureUV by integer ID in m_TextureUVContainer and emits a
- * four-vertex triangle strip; palette textures go through the current effect with a one-row
- * palette texture rebuilt from the palette entries. DrawMapTexture copies a rectangle of a
- * texture's surface onto the render target when the sizes match.
+ * four-vertex triangle strip over the used part of the texture, mirrored on request; palette
+ * textures go through the current effect with a one-row palette texture rebuilt from the palette
+ * entries. DrawMapTexture copies a rectangle of a texture's surface onto the render target when
+ * the sizes match.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,18 @@
 {
     partial class RenderingEngine9 : RenderingEngineBase
     {
+        /// <summary>
+        /// Texture coordinates at the four sides of a screen quad. Left may be greater than Right,
+        /// or Top greater than Bottom; the texture then appears mirrored in that direction.
+        /// </summary>
+        private struct QuadTextureBounds
+        {
+            public float Left;
+            public float Top;
+            public float Right;
+            public float Bottom;
+        }
+
         #region Overrides
 
         /// <summary>
@@ -262,55 +275,98 @@
             // Returns without drawing when there is nothing to bind or no device.
             if(texture == null || texture.m_texture == null || m_dxDevice == null)
                 return;
-            float texU = texture.m_fU;
-            float texV = texture.m_fV;
-            float paletteXOffset = 0;
-            float paletteYOffset = 0;
-            // When the stored U extent is not 1, the quad's start coordinate becomes texU / (width
-            // + 1); for texU 0.5 and width 99 that is 0.005, and U runs from 0.005 to 0.5. V is
-            // derived the same way from height.
-            if(texU != 1.0f)
-                paletteXOffset = texU / (float)(width + 1);
-            if(texV != 1.0f)
-                paletteYOffset = texV / (float)(height + 1);
+            QuadTextureBounds bounds = GetQuadTextureBounds(texture, width, height, false, false);
 
             // Palette textures are drawn through the current effect with the palette and the base
             // texture bound as effect textures, using untransformed Position vertices; the other
             // path uses pre-transformed screen vertices.
             if(texture.Palette != null)
             {
-                SetPaletteFromTexture(texture);
-                CurrentEffectSetTexture("PaletteColorTexture", m_paletteTexture);
-                CurrentEffectSetTexture("BasicTexture", texture.m_texture);
-                CurrentEffectCommitChanges();
-                CurrentEffectBeginPass(0);
-                PositionTextured[] QuadVertices = new PositionTextured[4];
-                // Vertices 0 to 3 are top-left, top-right, bottom-left and bottom-right, the order
-                // a triangle strip needs to make two triangles covering the rectangle.
-                QuadVertices[0] = new PositionTextured(left, top, 0.0f, paletteXOffset, paletteYOffset);
-                QuadVertices[2] = new PositionTextured(left, top + height, 0.0f, paletteXOffset, texV);
-                QuadVertices[1] = new PositionTextured(left + width, top, 0.0f, texU, paletteYOffset);
-                QuadVertices[3] = new PositionTextured(left + width, top + height, 0.0f, texU, texV);
-                m_dxDevice.VertexFormat = SharpDX.Direct3D9.VertexFormat.Position | SharpDX.Direct3D9.VertexFormat.Texture1;
-                m_dxDevice.DrawUserPrimitives(SharpDX.Direct3D9.PrimitiveType.TriangleStrip, 2, QuadVertices);
-                CurrentEffectEndPass();
-
+                DrawPaletteQuad(texture, left, top, width, height, bounds);
                 return;
             }
-            // Non-palette path binds the texture to stage 0 directly and unbinds it after drawing.
+            DrawScreenQuad(texture, left, top, width, height, bounds);
+        }
+
+        /// <summary>
+        /// Draws a palette texture in pass 0 of the current effect. CurrentEffectBegin is not
+        /// called here, so the effect has to be set and begun before the call.
+        /// </summary>
+        private void DrawPaletteQuad(TextureUV texture, int left, int top, int width, int height,
+                                                            QuadTextureBounds bounds)
+        {
+            SetPaletteFromTexture(texture);
+            CurrentEffectSetTexture("PaletteColorTexture", m_paletteTexture);
+            CurrentEffectSetTexture("BasicTexture", texture.m_texture);
+            CurrentEffectCommitChanges();
+            CurrentEffectBeginPass(0);
+            PositionTextured[] QuadVertices = new PositionTextured[4];
+            // Vertices 0 to 3 are top-left, top-right, bottom-left and bottom-right, the order a
+            // triangle strip needs to make two triangles covering the rectangle. Mirroring only
+            // changes the texture coordinates, never this order.
+            QuadVertices[0] = new PositionTextured(left, top, 0.0f, bounds.Left, bounds.Top);
+            QuadVertices[2] = new PositionTextured(left, top + height, 0.0f, bounds.Left, bounds.Bottom);
+            QuadVertices[1] = new PositionTextured(left + width, top, 0.0f, bounds.Right, bounds.Top);
+            QuadVertices[3] = new PositionTextured(left + width, top + height, 0.0f, bounds.Right, bounds.Bottom);
+            m_dxDevice.VertexFormat = SharpDX.Direct3D9.VertexFormat.Position | SharpDX.Direct3D9.VertexFormat.Texture1;
+            m_dxDevice.DrawUserPrimitives(SharpDX.Direct3D9.PrimitiveType.TriangleStrip, 2, QuadVertices);
+            CurrentEffectEndPass();
+        }
+
+        /// <summary>
+        /// Draws the stored texels as they are, without any palette translation.
+        /// </summary>
+        private void DrawScreenQuad(TextureUV texture, int left, int top, int width, int height,
+                                                            QuadTextureBounds bounds)
+        {
+            // The texture is bound to stage 0 directly and unbound after drawing.
             m_dxDevice.SetTexture(0, texture.m_texture);
             TransformedColoredTextured[] quad = new TransformedColoredTextured[4];
             int color = ColorRD.White.ToArgb();
             // Pre-transformed vertices with z 0 and rhw 1 are placed at the given pixel positions,
             // each with a white vertex color.
-            quad[0] = new TransformedColoredTextured(left, top, 0f, 1f, color, paletteXOffset, paletteYOffset);
-            quad[2] = new TransformedColoredTextured(left, top + height, 0f, 1f, color, paletteXOffset, texV);
-            quad[1] = new TransformedColoredTextured(left + width, top, 0, 1f, color, texU, paletteYOffset);
-            quad[3] = new TransformedColoredTextured(left + width, top + height, 0, 1f, color, texU, texV);
+            quad[0] = new TransformedColoredTextured(left, top, 0f, 1f, color, bounds.Left, bounds.Top);
+            quad[2] = new TransformedColoredTextured(left, top + height, 0f, 1f, color, bounds.Left, bounds.Bottom);
+            quad[1] = new TransformedColoredTextured(left + width, top, 0f, 1f, color, bounds.Right, bounds.Top);
+            quad[3] = new TransformedColoredTextured(left + width, top + height, 0f, 1f, color, bounds.Right, bounds.Bottom);
 
             m_dxDevice.VertexFormat = SharpDX.Direct3D9.VertexFormat.PositionRhw | SharpDX.Direct3D9.VertexFormat.Diffuse | SharpDX.Direct3D9.VertexFormat.Texture1;
             m_dxDevice.DrawUserPrimitives(SharpDX.Direct3D9.PrimitiveType.TriangleStrip, 2, quad);
             m_dxDevice.SetTexture(0, null);
+        }
+
+        /// <summary>
+        /// Works out the texture coordinates for a quad of the given pixel size. Only the part of
+        /// the texture inside its stored U and V extents is used; mirroring swaps the two sides of
+        /// that part.
+        /// </summary>
+        private static QuadTextureBounds GetQuadTextureBounds(TextureUV texture, int width, int height,
+                                                            bool mirrorX, bool mirrorY)
+        {
+            QuadTextureBounds bounds = new QuadTextureBounds();
+            bounds.Right = texture.m_fU;
+            bounds.Bottom = texture.m_fV;
+            // When the stored U extent is not 1, the start coordinate becomes the extent / (width
+            // + 1); for extent 0.5 and width 99 that is 0.005, and U runs from 0.005 to 0.5. V is
+            // derived the same way from height.
+            if(bounds.Right != 1.0f)
+                bounds.Left = bounds.Right / (float)(width + 1);
+            if(bounds.Bottom != 1.0f)
+                bounds.Top = bounds.Bottom / (float)(height + 1);
+            // The swap comes last, so a mirrored quad uses the same coordinates as a plain one.
+            if(mirrorX)
+            {
+                float tmp = bounds.Right;
+                bounds.Right = bounds.Left;
+                bounds.Left = tmp;
+            }
+            if(mirrorY)
+            {
+                float tmp = bounds.Top;
+                bounds.Top = bounds.Bottom;
+                bounds.Bottom = tmp;
+            }
+            return bounds;
         }
 
         /// <summary>
@@ -355,43 +411,24 @@
         /// <param name="top">y position of upper left corner.</param>
         /// <param name="width">Width of the drawn area.</param>
         /// <param name="height">Height of the drawn area.</param>
-        /// <param name="mirrorX">Mirrors texture by x axis</param>
-        /// <param name="mirrorY">Mirrors texture by y axis</param>
+        /// <param name="mirrorX">Swaps the left and right sides of the used part of the texture.</param>
+        /// <param name="mirrorY">Swaps the top and bottom sides of the used part of the texture.</param>
+        /// <remarks>
+        /// A palette texture is drawn through the current effect, which has to be begun already. When
+        /// no effect is set, its stored texels are drawn without palette translation.
+        /// </remarks>
         public override void DrawTexture(int tex, int left, int top, int width, int height, bool mirrorX, bool mirrorY)
         {
             TextureUV texture = m_TextureUVContainer.GetItem(tex) as TextureUV;
             if(texture == null || texture.m_texture == null || m_dxDevice == null)
                 return;
-            m_dxDevice.SetTexture(0, texture.m_texture);
-            int color = ColorRD.White.ToArgb();
-            int vertexCount = 4;
-            // Passed as the primitive count: a four-vertex strip holds two triangles.
-            const int baseQuadVertexCount = 2;
-            TransformedColoredTextured[] quad = new TransformedColoredTextured[vertexCount];
-            float texLeft = 0.0f;
-            float texRight = 1.0f;
-            float texTop = 0.0f;
-            float texBottom = 1.0f;
-            if(mirrorX)
-            {
-                float tmp = texRight;
-                texRight = texLeft;
-                texLeft = tmp;
-            }
-            if(mirrorY)
-            {
-                float tmp = texTop;
-                texTop = texBottom;
-                texBottom = tmp;
-            }
-            quad[0] = new TransformedColoredTextured(left, top, 0f, 1f, color, texLeft, texTop);
-            quad[2] = new TransformedColoredTextured(left, top + height, 0f, 1f, color, texLeft, texBottom);
-            quad[1] = new TransformedColoredTextured(left + width, top, 0f, 1f, color, texRight, texTop);
-            quad[3] = new TransformedColoredTextured(left + width, top + height, 0f, 1f, color, texRight, texBottom);
-
-            m_dxDevice.VertexFormat = SharpDX.Direct3D9.VertexFormat.PositionRhw | SharpDX.Direct3D9.VertexFormat.Diffuse | SharpDX.Direct3D9.VertexFormat.Texture1;
-            m_dxDevice.DrawUserPrimitives(SharpDX.Direct3D9.PrimitiveType.TriangleStrip, baseQuadVertexCount, quad);
-            m_dxDevice.SetTexture(0, null);
+            QuadTextureBounds bounds = GetQuadTextureBounds(texture, width, height, mirrorX, mirrorY);
+            // Palette translation needs an effect; without one the texture is still drawn, with its
+            // stored texels as they are.
+            if(texture.Palette != null && m_currentEffect != null)
+                DrawPaletteQuad(texture, left, top, width, height, bounds);
+            else
+                DrawScreenQuad(texture, left, top, width, height, bounds);
         }
 
         public override void DrawVolume(VolumeData inputData, bool backFaceRerender)
